The radial build menu repeats itself heavily. The machine and generator branches each look up the GameManager object three times to fill the name, description and cost labels, and the same lookups appear again in SetDescriptionText. The "clear the labels and hide the bolt icon" sequence is written out twice. The sector selection walks all eight 45-degree ranges with a counter and a sign fix-up branch that can never run. I want this menu logic easier to read and change, with exactly the same on-screen results, slot mapping, selector rotation and click handling.

Update works out the mouse angle around the centre, folds it into 0..360, and then runs a for loop over rot = 0, 45, …, 315. Inside the loop only the matching sector does anything, and a separate counter tracks which iteration it is. Inside that single active iteration, one switch holds two near-identical cases. Each enables the bolt icon and then chains GameObject.FindGameObjectWithTag("GameManager").GetComponent<...>() three times, once for each label. The locked branch and the out-of-range else branch each spell out the same three empty-string assignments and the same Find("DescriptionPanel").Find("BoltIcon") chain. SetDescriptionText then repeats the name and description half of both cases again.

None of this is wrong at run time, but it is fragile. Adding a third build type means touching two switches. Renaming the description panel means finding four copies of the icon path. The loop hides the simple fact that the sector is just angle divided by 45. The mapping code also carries an `if (slotIndex < 0) slotIndex *= -1` branch. Since counter only runs from 0 to 7, 9 - counter lies between 2 and 9 and can never be negative, so that branch is dead.

For the sector, the loop can go. I will compute the sector directly as (int)(angle / 45f) and clamp it to 0..7. Because angle is already folded into 0..360 by the modulo step, truncating the quotient gives the same sector the loop's `angle >= rot && angle < rot + 45` test picks, including the boundaries. For example, exactly 45 gives sector 1 in both versions. The clamp guards against float rounding right at the ends of the range, so the slots index can never leave 0..7. The slot index then becomes (9 - sector) % 8. Sectors 0 and 1 give 9 % 8 = 1 and 8 % 8 = 0, and sectors 2 to 7 give 7 down to 2, exactly the values the old subtract-8 branch produced. The selector rotation, formerly rot - 45, becomes sector * 45 - 45, which is the same number.

Here is a concrete case. With the mouse at an angle of 100, the old loop matches at rot 90 when counter is 2. It sets slotIndex to 9 - 2 = 7, leaves it alone because 7 is neither below 0 nor above 7, and rotates the selector to 45. Under the new lines, 100 / 45 is about 2.22, which truncates to sector 2. Then (9 - 2) % 8 = 7 and the rotation is 2 * 45 - 45 = 45. An angle of 10 gives sector 0 under both versions. The old code computes 9, subtracts 8 to get slot 1, and rotates to -45. The new code computes 9 % 8 = 1 and also rotates to -45.

For the labels, I want one private routine that, given a build type and index, reads the name, description and cost text from the right manager and reports whether the type is known. Type 0 reads GetMachine from MachineManager, and type 1 reads GetGenerator from GeneratorManager. Any other type returns false with empty outputs. Inside each case the item is fetched once and its three fields are read from it, instead of repeating the whole chain three times. This is the natural seam because it is exactly the part that Update and SetDescriptionText share. Only the callers differ in what they write: Update fills all three labels, prefixes the cost with "Bolts: " and enables the icon, while SetDescriptionText fills only name and description.

An alternative the code hints at is to make Update call SetDescriptionText and then set the cost separately. That would still leave the cost lookup duplicated in both cases. Worse, it would make the icon and cost logic depend on the build type a second time. Returning all three strings from one place keeps the type switch in exactly one spot.

The "clear everything" step becomes its own small helper. It empties the name, description and cost labels in that order and then disables the bolt icon, matching the order both current copies use. A second tiny helper returns the bolt icon Image, so the Find path lives in one place. The out-of-range branch keeps turning the selector Image off itself and then calls the clear helper. The locked branch calls the clear helper and leaves the selector alone, as it does now.

Behaviour for unknown build types must stay as it is. Today an unlocked slot whose buildType is neither 0 nor 1 falls through the switch and changes nothing: labels stay as they were and the icon keeps its state. With the routine returning false for such types, Update skips the block that enables the icon and writes the labels, so nothing changes there either. The same holds for SetDescriptionText, whose doc comment already says other types change nothing and that the cost label stays untouched. Both statements remain true, so that comment needs no edit.

The click handling keeps its meaning. Fire1 still only calls SelectBuild when the chosen slot is unlocked, and SelectBuild still ignores the call when buildSelection is false. I fold the nested unlocked check into the same if condition, and I keep the comment above it as is because it is still accurate.

Several comments have to be mended because they describe the loop. The note after the modulo step says folding 360 back to 0 lets "the 45-degree sector loop below cover every angle", and it will now refer to the sector division instead. The comment that says only the matching sector does any work and that counter tracks iterations disappears along with the loop. The mapping comment keeps its worked example but drops "rot 90". The rotation comment is reworded in terms of the sector: for sector 2, which starts at 90 degrees, the selector sits at 45.

There are a few small differences in the order of work. In the unlocked case, the bolt icon is now enabled after the details have been read rather than before. That only matters if GetMachine or GetGenerator throws, and in that case the old code would also leave the labels half written. The manager lookup is now done once per call instead of three times, which gives the same values if those getters simply return stored data, as they very probably do. SetDescriptionText now also reads the cost field without using it, which is harmless.

Nothing public changes. SelectBuild, SetDescriptionText and UpdateUnlockBuild keep their signatures, and the menu is still added as a plain component under the player object by the example scene, so that usage is unaffected. The serialized fields stay the same, so saved scenes and prefabs keep their references. The Debug.Log lines and the distance scaling are left alone, because they are outside what this cleanup is about. UpdateUnlockBuild is also left as it is; it already runs a single loop and has no duplication with the rest.

A test for this should pin the sector-to-slot table: the eight sectors must give slots 1, 0, 7, 6, 5, 4, 3, 2 and rotations -45 through 270 in steps of 45. It should pin the boundaries too, so that an angle of exactly 45 falls in sector 1, 44.9 in sector 0, and 359.9 in sector 7. On the label side, it should check that a locked slot clears all three labels and hides the icon. It should check that an unlocked machine slot shows "Bolts: " followed by the cost. Finally, it should check that an unlocked slot with an unknown build type leaves whatever text was already there.

@@ -64,7 +64,7 @@
         Vector2 dir = center.position - Input.mousePosition;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         // Atan2 gives -180..180; adding 180 moves it to 0..360, and folding 360 (the mouse straight
-        // to the right) back to 0 lets the 45-degree sector loop below cover every angle.
+        // to the right) back to 0 keeps the 45-degree sector division below inside 0..7.
         angle = (angle + 180f) % 360f;
 
         float min = 80;
@@ -82,83 +82,44 @@
             Debug.Log("In RANGE");
             selectObject.GetComponent<Image>().enabled = true;
 
-            int counter = 0;
-            int slotIndex = 0;
-
-            // Only the sector that contains angle does any work; counter records which of the
-            // eight sectors the loop has reached.
-            for (int rot = 0; rot < 360; rot += 45)
-            {
-                if (angle >= rot && angle < rot + 45)
-                {
-                    // Maps sector to slot: sectors 0 and 1 give 9 and 8, wrapped to slots 1 and 0,
-                    // then sectors 2 through 7 give slots 7 down to 2. For example an angle of 100
-                    // falls in sector 2 (rot 90) and picks slot 7.
-                    slotIndex = 9 - counter;
-                    if (slotIndex < 0)
-                    {
-                        slotIndex *= -1;
-                    }
-                    else if (slotIndex > 7)
-                    {
-                        slotIndex -= 8;
-                    }
-
-                    // The selector is turned to the sector's start angle minus 45, so at rot 90 it
-                    // sits at 45 degrees.
-                    selectObject.eulerAngles = new Vector3(0, 0, rot - 45);
-
-                    if (slots[slotIndex].unlocked)
-                    {
-                        // Type 0 reads a machine and type 1 a generator from the GameManager
-                        // object; any other type leaves the labels and icon as they were.
-                        switch (slots[slotIndex].buildType)
-                        {
-                            case 0:
-                                transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = true; 
-                                buildNameLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<MachineManager>().GetMachine(slots[slotIndex].buildIndex).machineName;
-                                buildDescriptionLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<MachineManager>().GetMachine(slots[slotIndex].buildIndex).machineDescription;
-                                buildCostLabel.text = "Bolts: " + GameObject.FindGameObjectWithTag("GameManager").GetComponent<MachineManager>().GetMachine(slots[slotIndex].buildIndex).machineCost.ToString();
-                                break;
-                            case 1:
-                                transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = true; 
-                                buildNameLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GeneratorManager>().GetGenerator(slots[slotIndex].buildIndex).generatorName;
-                                buildDescriptionLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GeneratorManager>().GetGenerator(slots[slotIndex].buildIndex).generatorDescription;
-                                buildCostLabel.text = "Bolts: " + GameObject.FindGameObjectWithTag("GameManager").GetComponent<GeneratorManager>().GetGenerator(slots[slotIndex].buildIndex).generatorCost.ToString();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Locked slots show no text and hide the bolt icon, though the selector
-                        // still points at them.
-                        buildNameLabel.text = "";
-                        buildDescriptionLabel.text = "";
-                        buildCostLabel.text = "";
-                        transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = false; 
-                    }
-
-                    // The click is ignored for locked slots, and SelectBuild also ignores it when
-                    // the player is not selecting.
-                    if (Input.GetButtonDown("Fire1"))
-                    {
-                        if (slots[slotIndex].unlocked)
-                        {
-                            SelectBuild(slots[slotIndex].buildType, slots[slotIndex].buildIndex);
-                        }
-                    }
-
-                }
-                counter++;
+            // angle lies in 0..360, so dividing by 45 gives one of the eight sectors; the clamp
+            // keeps float rounding at either end inside 0..7.
+            int sector = Mathf.Clamp((int)(angle / 45f), 0, 7);
+
+            // Maps sector to slot: sectors 0 and 1 give 9 and 8, wrapped to slots 1 and 0,
+            // then sectors 2 through 7 give slots 7 down to 2. For example an angle of 100
+            // falls in sector 2 and picks slot 7.
+            int slotIndex = (9 - sector) % 8;
+
+            // The selector is turned to the sector's start angle minus 45, so for sector 2
+            // (starting at 90) it sits at 45 degrees.
+            selectObject.eulerAngles = new Vector3(0, 0, sector * 45 - 45);
+
+            if (!slots[slotIndex].unlocked)
+            {
+                // Locked slots show no text and hide the bolt icon, though the selector
+                // still points at them.
+                ClearBuildDetails();
+            }
+            else if (TryGetBuildDetails(slots[slotIndex].buildType, slots[slotIndex].buildIndex, out string buildName, out string buildDescription, out string buildCost))
+            {
+                GetBoltIcon().enabled = true;
+                buildNameLabel.text = buildName;
+                buildDescriptionLabel.text = buildDescription;
+                buildCostLabel.text = "Bolts: " + buildCost;
+            }
+
+            // The click is ignored for locked slots, and SelectBuild also ignores it when
+            // the player is not selecting.
+            if (Input.GetButtonDown("Fire1") && slots[slotIndex].unlocked)
+            {
+                SelectBuild(slots[slotIndex].buildType, slots[slotIndex].buildIndex);
             }
         }
         else
         {
             selectObject.GetComponent<Image>().enabled = false;
-            buildNameLabel.text = "";
-            buildDescriptionLabel.text = "";
-            buildCostLabel.text = "";
-            transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = false;
+            ClearBuildDetails();
         }
     }
 
@@ -198,16 +159,56 @@
     /// </summary>
     public void SetDescriptionText(int buildType, int buildIndex)
     {
+        if (TryGetBuildDetails(buildType, buildIndex, out string buildName, out string buildDescription, out string buildCost))
+        {
+            buildNameLabel.text = buildName;
+            buildDescriptionLabel.text = buildDescription;
+        }
+    }
+
+    /// <summary>
+    /// Reads name, description and cost text of a build from the GameManager object: type 0 is a
+    /// machine and type 1 a generator. Any other type returns false with empty outputs, so callers
+    /// leave the labels and icon as they were.
+    /// </summary>
+    private bool TryGetBuildDetails(int buildType, int buildIndex, out string buildName, out string buildDescription, out string buildCost)
+    {
+        GameObject gameManager = GameObject.FindGameObjectWithTag("GameManager");
         switch (buildType)
         {
             case 0:
-                buildNameLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<MachineManager>().GetMachine(buildIndex).machineName;
-                buildDescriptionLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<MachineManager>().GetMachine(buildIndex).machineDescription;
-                break;
+                var machine = gameManager.GetComponent<MachineManager>().GetMachine(buildIndex);
+                buildName = machine.machineName;
+                buildDescription = machine.machineDescription;
+                buildCost = machine.machineCost.ToString();
+                return true;
             case 1:
-                buildNameLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GeneratorManager>().GetGenerator(buildIndex).generatorName;
-                buildDescriptionLabel.text = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GeneratorManager>().GetGenerator(buildIndex).generatorDescription;
-                break;
-        }
+                var generator = gameManager.GetComponent<GeneratorManager>().GetGenerator(buildIndex);
+                buildName = generator.generatorName;
+                buildDescription = generator.generatorDescription;
+                buildCost = generator.generatorCost.ToString();
+                return true;
+            default:
+                buildName = "";
+                buildDescription = "";
+                buildCost = "";
+                return false;
+        }
+    }
+
+    private Image GetBoltIcon()
+    {
+        return transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>();
+    }
+
+    /// <summary>
+    /// Empties the name, description and cost labels and hides the bolt icon.
+    /// </summary>
+    private void ClearBuildDetails()
+    {
+        buildNameLabel.text = "";
+        buildDescriptionLabel.text = "";
+        buildCostLabel.text = "";
+        GetBoltIcon().enabled = false;
     }
 }
